Actions are allowed to begin missions, but the manager does not cope when one does so while missions are being checked or queued acts are being started. The pass breaks off with an exception, and acts that have already begun begin again on a later frame. Beginning a mission whose start condition type was never indexed also blocks later clean-up.

Missions should be safe to begin from any action or other code. Each queued act should begin only once, even if starting it fails, and a mission that has begun should stop responding to its start conditions. Acts queued during a pass can wait for a later frame.

The trouble is that two pieces of bookkeeping assume nothing else touches them while they are being walked, and actions break that assumption, while a third assumes that every start condition type has a list. BeginMission runs the mission's start actions through Event_ActionFunctions.RunActionFunction before it queues the mission's removal and its act. I know that Event_ActionFunctions itself calls Mission_Manager.BeginMission and then ClearRemoveableMissions on the current manager. So a mission can be begun, and the index trimmed, from inside a loop that is still enumerating that index.

The mission scan is the first place. It runs a foreach straight over MissionsByCondition[inType], and its comment says BeginMission only queues the mission in MissionsToRemove so that the enumeration survives. That is true of BeginMission alone, but not of an action that calls ClearRemoveableMissions afterwards, because that call removes entries from the very list being walked.

Take a list holding A and B under one type, where A's start action begins B and then applies the removals. Today B is put in MissionsToRemove and taken out of the list at once, so the list holds only A when control returns to the scan. The next step of the foreach sees that the list has changed and throws InvalidOperationException. The ClearRemoveableMissions call after the loop is never reached, so A keeps its place in the index although it has begun.

The second place is the start of queued acts. The loop enumerates ActsToStartByMission.Keys, calls BeginAct for each tracker, and clears the dictionary only at the end. An act most likely runs start actions of its own, as a mission does, and if one of them begins a mission, VerifyDictionaryKey adds a key to the same dictionary. Even with a single tracker queued, the enumerator checks for changes when it moves on, so it throws and Clear is skipped.

With values: the dictionary holds X at act 0, and X's act begins mission Y. It becomes X at 0 and Y at 0, the loop throws, and both entries remain. On the next frame that passes the checks, X's act 0 begins a second time. That would probably register its objectives again and repeat its actions. If BeginAct itself throws for some other reason the result is worse, because the whole queue is retried for as long as the failure lasts.

The third place is ClearRemoveableMissions. It indexes MissionsByCondition[cond.myType] directly, which only works if that type has been given a list. BeginMission is public, and Slasher_Manager calls it with a mission of its own. Whether that mission is registered first still has to be checked, but nothing in BeginMission requires it. If a start type has no list, the lookup throws KeyNotFoundException before RemoveAt(0) runs. The entry stays at the front, and every later clean-up fails on it again.

I considered postponing the action's work instead, with a flag that makes ClearRemoveableMissions do nothing during a scan. That would protect the scan, but it would do nothing for acts being queued while acts are starting, and an exception part way through could leave the flag set. Postponing BeginMission altogether would change when a mission's start actions run, and callers may depend on that. Letting the loops tolerate changes keeps every public method behaving as it does now for ordinary callers.

So the scan walks a copy of the list. A copy alone is not enough, because it still holds missions that an earlier mission's actions have begun. Before testing a mission's conditions I ask whether it is still waiting: it must not be in MissionsToRemove, and it must still be in the live list for that type. Both halves are needed, since the removal may be pending or already applied. In the example above the copy holds A and B, A begins B, B is found to be gone and is skipped, and the clean-up after the loop then removes A.

This also covers a mission begun directly by other code with its removal still pending. Today the next scan would still feed the reported condition to it, and could confirm its start conditions. With the check it is passed over as soon as its removal is queued. A mission registered by an action during the scan is not in the copy, so it is first considered on the next report of its type.

For acts I replace the dictionary with a queue of tracker and act index pairs. I could keep the dictionary and copy its keys, removing each one before it begins, but a Dictionary reuses the slots freed by Remove, so later acts could come out in a different order from the one they were queued in. Clear avoids that today, and I would lose it by removing one key at a time. A Queue keeps first in, first out by contract.

The dictionary also gave one entry per tracker, and VerifyDictionaryKey presumably leaves an existing key alone. QueueAct keeps that rule explicitly: if the tracker is already queued, the earlier entry stands and nothing is added. The walk over the queue is linear, but it holds only acts waiting to start, so the cost does not matter.

CheckActsToStart now takes the count before it begins anything and dequeues each entry before calling BeginAct. For X beginning Y, the count is 1, X leaves the queue and begins, Y is enqueued, and the loop ends with only Y waiting. Y begins on a later frame once the same transition, scene time and pause checks pass. Not draining until empty is deliberate, because acts that keep setting off missions could otherwise hold up a single frame. If BeginAct throws, that act is not tried again, and the others still in the queue go ahead on the next eligible frame. I prefer that to repeating a half-started act.

In ClearRemoveableMissions I take the mission off the pending list first and then visit its start conditions, skipping any type that has no list. An unregistered mission then simply has nothing to remove. The method stays public with the same signature, since Event_ActionFunctions uses it. In BeginMission the start actions still run before the act is queued, so a mission begun by another mission's start action is still queued ahead of it. The comments that describe the tracker as a key, and the one claiming that deferral alone protects the scan, have to change with the code.

Tests should pin down the interleavings rather than the collections. One mission whose start action begins another under the same type should leave both begun once and neither indexed. An act whose start action begins a mission should begin once, with the new mission's act following on a later frame. Beginning a mission whose start type has no list, then calling ClearRemoveableMissions, should not throw, and a registered mission pending behind it should still be removed. It is also worth queueing two acts, making the first fail to start, and checking that the second still begins and the first does not begin again.

@@ -2,11 +2,12 @@
  * Runs missions as a single scene-wide manager that the static methods reach through
  * currentManager. Missions and active objectives are indexed by condition type, so CheckConditions
  * scans only those that wait on the reported type. Starting a mission queues its current act in
- * ActsToStartByMission, and Update starts queued acts once play has settled. BeginAct registers
+ * ActsToStart, and Update starts queued acts once play has settled. BeginAct registers
  * the act's objectives; ObjectiveComplete leads to ActComplete, which queues the next act or calls
  * MissionComplete. Removals from the indexes are collected in MissionsToRemove and
- * ObjectivesToRemove and applied after the scan loops, so the lists are not changed while being
- * enumerated.
+ * ObjectivesToRemove and applied after the scan loops. Actions can begin missions in the middle of
+ * this and apply the pending mission removals early. So the mission scan walks a copy of its list,
+ * and each queued act leaves the queue before it begins.
  */
 using System.Collections.Generic;
 using static Event_System;
@@ -166,14 +167,28 @@
 			
             Debug.Log("<color=white>Checking</color><color=cyan> MISSIONS </color><color=white>for </color><color=yellow>" + inType + "</color>");
             
-            // BeginMission only queues the mission in MissionsToRemove, because removing it from
-            // this list during the foreach would break the enumeration.
-            foreach (Mission_Instance mission in MissionsByCondition[inType])
-            {
+            // The start actions of a mission can begin or register other missions, which can
+            // change this list before the scan is over. The scan walks a copy for that reason, and
+            // missions that an earlier one has already begun are skipped.
+            foreach (Mission_Instance mission in new List<Mission_Instance>(MissionsByCondition[inType]))
+            {
+                if (!MissionIsWaiting(mission, inType))
+                    continue;
+
                 if (Event_Manager.TrackAndConfirmConditions(mission.myName, inType, mission.Conditions_Start, inParameters))
                     BeginMission(mission);
             }
             ClearRemoveableMissions();
+        }
+        
+        /// <summary>
+        /// A mission stops waiting once its removal is pending, although it stays in the lists
+        /// until ClearRemoveableMissions runs. If an action has already run that, the mission is
+        /// gone from the list instead.
+        /// </summary>
+        private bool MissionIsWaiting(Mission_Instance inMission, ConditionTypes inType)
+        {
+            return !MissionsToRemove.Contains(inMission) && MissionsByCondition[inType].Contains(inMission);
         }
         
         
@@ -199,17 +214,21 @@
 
         /// <summary>
         /// Each pending mission is removed from the list of every one of its start condition types,
-        /// so it can't start again. Remove does nothing when the mission is absent.
+        /// so it can't start again. Remove does nothing when the mission is absent. A mission that
+        /// was begun directly may never have been registered, so a type without a list is skipped.
         /// </summary>
         public void ClearRemoveableMissions()
         {
             while (MissionsToRemove.Count > 0)
             {
-                foreach (Condition cond in MissionsToRemove[0].Conditions_Start)
-                {
-                    MissionsByCondition[cond.myType].Remove(MissionsToRemove[0]);
-                }
+                Mission_Instance mission = MissionsToRemove[0];
                 MissionsToRemove.RemoveAt(0);
+                
+                foreach (Condition cond in mission.Conditions_Start)
+                {
+                    if (MissionsByCondition.ContainsKey(cond.myType))
+                        MissionsByCondition[cond.myType].Remove(mission);
+                }
             }            
         }
         
@@ -232,21 +251,54 @@
         
         
         //Acts to Start
-        Dictionary<MissionProgressTracker, int> ActsToStartByMission = new Dictionary<MissionProgressTracker, int>();
+        Queue<QueuedAct> ActsToStart = new Queue<QueuedAct>();
+        
+        /// <summary>
+        /// An act that waits for CheckActsToStart, with the tracker it belongs to.
+        /// </summary>
+        private class QueuedAct
+        {
+            public MissionProgressTracker myTracker = null;
+            public int myAct = 0;
+            
+            public QueuedAct(MissionProgressTracker inTracker, int inAct)
+            {
+                this.myTracker = inTracker;
+                this.myAct = inAct;
+            }
+        }
+        
+        /// <summary>
+        /// A tracker has at most one act in the queue. If it is queued already, the earlier entry
+        /// stands.
+        /// </summary>
+        private void QueueAct(MissionProgressTracker inTracker, int inAct)
+        {
+            foreach (QueuedAct queued in ActsToStart)
+            {
+                if (queued.myTracker == inTracker)
+                    return;
+            }
+            ActsToStart.Enqueue(new QueuedAct(inTracker, inAct));
+        }
+        
         /// <summary>
         /// Queued acts wait until no transition is running, timeInSceneReal is over 60, and the
-        /// game is not paused. The queue is cleared only after every queued act has begun.
+        /// game is not paused. Each act leaves the queue before it begins, so it can't begin twice
+        /// even if starting it throws.
         /// </summary>
         public void CheckActsToStart()
         {
-            if (ActsToStartByMission.Keys.Count == 0 || Transitions_Main.ReturnTransitionRunning() || Game_Manager.timeInSceneReal <= 60 || Game_Manager.ReturnPaused())
-                return;
-
-            foreach (MissionProgressTracker tracker in ActsToStartByMission.Keys)
-            {
-                BeginAct(tracker, ActsToStartByMission[tracker]);
-            }
-            ActsToStartByMission.Clear();
+            if (ActsToStart.Count == 0 || Transitions_Main.ReturnTransitionRunning() || Game_Manager.timeInSceneReal <= 60 || Game_Manager.ReturnPaused())
+                return;
+
+            // The count is taken up front, so acts queued by the actions of these acts wait for a
+            // later frame.
+            for (int remaining = ActsToStart.Count; remaining > 0; remaining--)
+            {
+                QueuedAct next = ActsToStart.Dequeue();
+                BeginAct(next.myTracker, next.myAct);
+            }
         }
         
         /// <summary>
@@ -273,9 +325,8 @@
             // This queues the mission's removal from the start condition index, so it stops
             // waiting on those conditions once it has begun.
             currentManager.MissionsToRemove.Add(inMission);
-            // The tracker is the key and the act index is the value, so CheckActsToStart later
-            // calls BeginAct(tracker, currentAct).
-            PriteVan.VerifyDictionaryKey(currentManager.ActsToStartByMission, tracker, tracker.currentAct);
+            // CheckActsToStart later calls BeginAct with this tracker and act index.
+            currentManager.QueueAct(tracker, tracker.currentAct);
         }
         
         private bool MissionIsActive(Mission_Instance inMission)
@@ -405,7 +456,7 @@
                 return;
             }
             
-            PriteVan.VerifyDictionaryKey(currentManager.ActsToStartByMission, inTracker, inTracker.currentAct + 1);
+            currentManager.QueueAct(inTracker, inTracker.currentAct + 1);
         }
         
         public static void MissionComplete(MissionProgressTracker inTracker, bool inSuccess)
